When no single lens has enough history for its own drift fit, the analyzer falls back to one pooled daily series built from every point. That fallback case usually comes up around a lens swap. There, the pooled fit reads the level difference between the old and the new lens as drift, and it can report a large change per year even when neither lens moved at all.

The fallback should estimate only the drift each lens shows within its own data. Differences in level between lenses should not count as drift. The history thresholds should still apply to the combined data.

Today `Analyze` groups points by the model-and-serial key and builds a daily-median series for each group. It keeps only the groups that pass `HasEnoughHistory` and fits each of those with ordinary least squares. When at least one lens yields a slope, the medians of the per-lens slopes, mean days and mean values describe the drift. When none does, the else branch calls `DailySeries(points)` on all points together, checks that pooled series against the same thresholds, and fits one line through it.

The trouble is in who reaches that else branch. It runs when every lens series is too short in points or in span. That is the typical picture when a camera has used one lens for a while and then another, and neither lens alone covers `MinimumSpanDays`. If the two lenses have different value levels, the pooled daily medians step from one level to the other at the swap. Least squares turns that step into a slope, so the fallback reports drift exactly when it is least justified.

Here is an example, with every point at midnight UTC. Lens A has days 0, 1 and 2 with value 1 each day. Lens B has days 3, 4 and 5 with value 2 each day. Assume the settings demand more history than either lens has but no more than both together. Under the present lines the pooled series runs over days 0 to 5 with mean day 2.5 and mean value 1.5. The covariance comes to 4.5 and the variance to 17.5, so the slope is about 0.257 per day. That is roughly 94 per year and a total change of about 1.29 over the five-day span, although neither lens drifted at all.

The fix I want is the classical within-group estimator: one slope shared by all lenses, with a separate level for each lens. For every lens I take day and value offsets from that lens's own mean day and mean value. I then sum the products and the squared day offsets over all lenses and divide once. A constant offset between lenses then cannot create slope, because each lens is centred on itself. Lenses whose days spread further around their own mean day carry more weight, which suits a fallback whose whole point is that no single lens is long enough to stand alone. I reuse `Fit` to get each lens's means, so the day arithmetic against the common origin `first` stays identical to the per-lens path.

One alternative suggests itself: subtract each lens's mean value and keep the pooled fit otherwise as it is. That only centres values. The day offsets would still come from the pooled mean day, and that biases the result. Suppose lens A has 1.0, 1.1, 1.2 on days 0 to 2 and lens B has 2.0, 2.1, 2.2 on days 3 to 5. With only the values centred, the covariance is 0.4 against a variance of 17.5, so the slope is about 0.023 per day. The real within-lens trend is 0.1 per day. Centring both days and values per lens gives a covariance of 0.4 against a variance of 4, which is exactly 0.1. The present pooled fit gives 4.9 over 17.5, or 0.28, inflated by the swap step. Another alternative is to loosen the per-lens thresholds. That would only weaken the main path without solving the offset problem.

For the returned centre I use the plain means of day and value over all entries of the usable lenses. The line then passes through the pooled centroid, and its level is the entry-weighted average of the lens levels. `TotalChange` is still `slope * spanDays`, because the start and end values are computed from `meanValue`, `slope`, `spanDays` and `meanDay` exactly as before. In the first example the new slope is 0, the centre is day 2.5 with value 1.5, and start and end are both 1.5.

Only lenses with at least two daily entries go into the fallback. `DailySeries` yields one entry per day, so two entries mean two distinct days and a non-zero within-lens variance. A lens seen on a single day carries no slope information. If it stayed in, it would still pull the pooled centre and count toward the point threshold without constraining anything. This is a deliberate change: today a single-day lens feeds the pooled series. Under the new lines it is ignored by the fallback.

The history thresholds must still apply to the combined data, but the old `HasEnoughHistory` takes one series. I add a private pooled check. It counts distinct days across the usable lenses, so a day on which two lenses were both used counts once, as it does in today's pooled series. The span runs from the earliest first entry to the latest last entry, relying on the ascending order that `DailySeries` returns. It also returns false for an empty list. That keeps the later fit away from an empty input even if `MinimumPoints` were configured as zero.

The per-lens path needs the lens series too, so I build them once into `lensSeries` and derive `fits` from that list. The grouping key, the filter, the `Fit` call and the null-slope filter stay in the same order. The main path therefore gives exactly the same results as today. The header comment and the comment above the grouping describe the fallback and the shared lens series, so both have to be corrected.

Now the edge cases. With a single lens, the fallback's usable list is that lens alone, or nothing if it has one day. The within estimator then equals the ordinary fit, and the pooled check reduces to the old single-series check, so the outcome is unchanged: the lens failed `HasEnoughHistory` on the main path and fails the same thresholds here. With many single-day lenses spread over a long span, the present code can produce a slope, but the new code returns null. Those data cannot tell drift from lens differences, so null is the honest answer. If usable lenses exist but the total variance is zero, which cannot happen with two distinct days per lens, the slope stays null and the existing null return remains in place. `PointCount`, `FirstUtc`, `LastUtc` and `SpanMonths` are still taken from all points and are not affected.

A test should pin several things. The constant-level swap case must give a slope of exactly zero. The two trending lenses with offset levels must give 0.1 per day, which is 36.525 per year. A lens-free single-series case where only the fallback runs must match the old result. The overlap case should show that a day shared by two lenses counts once toward the point threshold. Another case should check that a lone single-day lens no longer satisfies the threshold by itself. Finally, a case where some lens passes `HasEnoughHistory` should show that the median path ignores the new estimator completely.

@@ -2,9 +2,10 @@
  * Estimates how trend-point values drift over time. Points are split per lens model and serial,
  * reduced to one median per UTC day, and fitted with a least-squares line when a series meets the
  * point count and span set in AnalysisSettings.Drift. The medians of the per-lens slopes and means
- * then describe the drift. If no lens series yields a slope, the pooled daily series of all points
- * is fitted instead. Null comes back when that also fails, when there are fewer than two points,
- * or when all timestamps coincide.
+ * then describe the drift. If no lens series yields a slope on its own, one common slope is fitted
+ * across all lens series with a separate level per lens, so a lens swap is not read as drift; the
+ * combined series must then meet the same point count and span. Null comes back when that also
+ * fails, when there are fewer than two points, or when all timestamps coincide.
  */
 using System.Linq;
 
@@ -25,11 +26,13 @@
         {
             return null;
         }
-        // Model and serial are joined with "|" into one key, and fits whose slope is null are
-        // dropped before the medians are taken.
-        System.Collections.Generic.List<(double? Slope, double MeanDay, double MeanValue)> fits = [.. points
+        // Model and serial are joined with "|" into one key. Each lens keeps its own daily series
+        // so the fallback below can reuse them.
+        System.Collections.Generic.List<System.Collections.Generic.List<System.ValueTuple<System.DateTime, double>>> lensSeries = [.. points
             .GroupBy(point => point.LensModel + "|" + point.LensSerial)
-            .Select(group => DailySeries(group))
+            .Select(group => DailySeries(group))];
+        // Fits whose slope is null are dropped before the medians are taken.
+        System.Collections.Generic.List<(double? Slope, double MeanDay, double MeanValue)> fits = [.. lensSeries
             .Where(HasEnoughHistory)
             .Select(series => Fit(series, first))
             .Where(fit => fit.Slope is not null)];
@@ -44,12 +47,15 @@
         }
         else
         {
-            System.Collections.Generic.List<System.ValueTuple<System.DateTime, double>> allSeries = DailySeries(points);
-            if (!HasEnoughHistory(allSeries))
+            // Pooling raw daily medians would read a step between lenses as drift, and too little
+            // per-lens history is exactly what a lens swap leaves behind. Only lenses seen on at
+            // least two days say anything about the slope.
+            System.Collections.Generic.List<System.Collections.Generic.List<System.ValueTuple<System.DateTime, double>>> usable = [.. lensSeries.Where(series => series.Count >= 2)];
+            if (!HasEnoughPooledHistory(usable))
             {
                 return null;
             }
-            (double? Slope, double MeanDay, double MeanValue) overall = Fit(allSeries, first);
+            (double? Slope, double MeanDay, double MeanValue) overall = FitWithinLenses(usable, first);
             if (overall.Slope is null)
             {
                 return null;
@@ -85,6 +91,24 @@
         return series.Count >= AnalysisSettings.Drift.MinimumPoints && ((series[^1].Item1 - series[0].Item1).TotalDays >= AnalysisSettings.Drift.MinimumSpanDays);
     }
 
+    /// <summary>
+    /// Applies the same thresholds to several lens series together. The point count is the number
+    /// of distinct days across them, so a day shared by two lenses counts once, and the span runs
+    /// from the earliest first entry to the latest last entry, relying on the ascending date order
+    /// that DailySeries returns. An empty list never has enough history.
+    /// </summary>
+    private static bool HasEnoughPooledHistory(System.Collections.Generic.List<System.Collections.Generic.List<System.ValueTuple<System.DateTime, double>>> lensSeries)
+    {
+        if (lensSeries.Count == 0)
+        {
+            return false;
+        }
+        int days = lensSeries.SelectMany(series => series).Select(entry => entry.Item1).Distinct().Count();
+        System.DateTime start = lensSeries.Min(series => series[0].Item1);
+        System.DateTime end = lensSeries.Max(series => series[^1].Item1);
+        return days >= AnalysisSettings.Drift.MinimumPoints && ((end - start).TotalDays >= AnalysisSettings.Drift.MinimumSpanDays);
+    }
+
     internal static System.Collections.Generic.List<System.ValueTuple<System.DateTime, double>> DailySeries(System.Collections.Generic.IEnumerable<TrendPoint> points)
     {
         return RobustStats.DailyMedians<TrendPoint>(points, point => point.Timestamp, point => point.Value);
@@ -111,4 +135,41 @@
         double? slope = variance > 0 ? covariance / variance : null;
         return (slope, meanDay, meanValue);
     }
+
+    /// <summary>
+    /// Fits one slope shared by all lens series while each lens keeps its own level: day and value
+    /// offsets are taken from each lens's own means, and their products and squares are summed over
+    /// all lenses before dividing, so a constant step between lenses adds no slope. E.g. days 0, 1, 2
+    /// with values 1, 1, 1 and days 3, 4, 5 with values 2, 2, 2 give slope 0. The returned means are
+    /// those of all entries together, so the line passes through the pooled centre. The slope is
+    /// null when no lens spans more than one day.
+    /// </summary>
+    private static (double? Slope, double MeanDay, double MeanValue) FitWithinLenses(System.Collections.Generic.List<System.Collections.Generic.List<System.ValueTuple<System.DateTime, double>>> lensSeries, System.DateTime origin)
+    {
+        double covariance = 0;
+        double variance = 0;
+        double daySum = 0;
+        double valueSum = 0;
+        int count = 0;
+        foreach (System.Collections.Generic.List<System.ValueTuple<System.DateTime, double>> series in lensSeries)
+        {
+            (double? Slope, double MeanDay, double MeanValue) lensFit = Fit(series, origin);
+            foreach (System.ValueTuple<System.DateTime, double> entry in series)
+            {
+                double day = (entry.Item1 - origin).TotalDays;
+                double offset = day - lensFit.MeanDay;
+                covariance += offset * (entry.Item2 - lensFit.MeanValue);
+                variance += offset * offset;
+                daySum += day;
+                valueSum += entry.Item2;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return (null, 0, 0);
+        }
+        double? slope = variance > 0 ? covariance / variance : null;
+        return (slope, daySum / count, valueSum / count);
+    }
 }
